The single-column bonus cell mixes two unrelated decisions in one big switch. Which resource icon a cell shows depends only on the building type, yet it is set piecemeal inside the text cases. For the three mining buildings it is a nested conditional that repeats the case labels. The per-hour text is also written out twice. Adding or changing a building means editing icon and text logic in the same tangled place. The icon choice should be decided by building type in one readable place, separately from the per-level text. Every icon and every text must stay exactly as it is today.

Today the constructor returns early on a null levelInfo and otherwise runs one switch over buildTypeId. Each case does up to two jobs. It sets ResourceType to a resource id and it sets Bonus to a formatted text. Only the bank, the housing estate, the silver mine and the three mining-acceleration buildings touch ResourceType. Every other case leaves it at the -1 given in the field initializer.

The problem is where those icon assignments sit. For the bank and the housing estate the line is the same Money assignment, copied. For the three mining buildings the case labels are merged, so the code has to work out again which of the three it is dealing with. It does that with a two-level ternary comparing buildTypeId against the financial corporation and the uranium factory, with Titanite as the fallthrough. A comment above it explains which building gets which icon, because the expression alone is hard to read.

The icon never depends on levelInfo. It is a pure function of the building type. Keeping it inside the text switch hides that fact. It also means anyone adding a new resource building has to remember to set the icon in the middle of text formatting.

I want the constructor to do three small things. It keeps the null check as it is. It then asks a static GetResourceType method for the icon of this building type and writes it to ResourceType only when the answer is not the "no resource" value. Finally it hands the text work to an instance method, SetBonusText, which holds the existing switch minus every ResourceType line. GetResourceType is its own switch that returns an int. The bank, housing estate and financial corporation share a Money case. The silver mine returns Silver, the uranium factory Uranium and the metallurgical complex Titanite. Everything else falls to the default.

I considered keeping a single switch and just replacing the nested ternary with three separate mining cases. That would fix the worst line, but the three mining buildings really do share one text. Splitting their cases would mean writing the Resources.Scale formatting three times or routing it through a helper anyway. Separating icon from text lets the mining text stay a single merged case while the icon switch gives each building its own label.

I also thought about having SetBonusText return a string instead of calling Bonus.Set itself. The bank case passes levelInfo.StorageLimit.Money and the industrial syndicate passes OccupiedLocationsLimit.Value straight to Bonus.Set. That probably goes through a non-string overload of StringProperty.Set, whose formatting I would have to reproduce exactly. The HasValue-guarded cases also rely on Bonus being left untouched, not set to null or an empty string. Keeping the Bonus.Set calls where they are avoids both risks, and the switch body barely moves.

The -1 sentinel gets a name, NoResourceType. It is used in the field initializer, in the comparison in the constructor and as the default of GetResourceType. The value stays -1, so anything that reads ResourceType and checks for -1 keeps working. I only call ResourceType.Set when the icon differs from that value. Buildings without an icon therefore get no Set call at all, exactly as today, rather than a redundant write of -1.

The two per-hour cases become calls to a small FormatPerHour helper. It produces string.Format("{0} {1}", amount, Localizer.Instance.Localize("forms-formBuildingInfo_perHour")), the same format string and localization key as the two inline copies. Its parameter is object, so the values of levelInfo.Resources.Money and levelInfo.Resources.Silver are boxed and formatted exactly as string.Format formatted them before. I do not need to know their concrete types.

There is one change in ordering. Previously the mining cases set Bonus first and ResourceType second. Now ResourceType is always written first. Both writes still happen inside the constructor, before the context can be added to the OneColumnBonuses collection. So nothing can be observing the properties yet, and the order should not matter. The null check still runs before either write, so a null levelInfo leaves both properties at their defaults as the header says.

Take two examples. A housing estate level whose Resources.Money is 120 gives icon Money and the text "120" followed by the localized per-hour word, both today and afterwards. Today that comes from the inline Set calls; afterwards it comes from GetResourceType and FormatPerHour. A uranium preparation factory currently reaches the ternary. The financial-corporation test fails and the uranium test succeeds, giving Uranium. Afterwards it hits its own case in GetResourceType and gets Uranium directly. The Bonus text for either mining building is the same "{0}%" of the scaled MiningAcceleration. A research center level without ResearchAcceleration still gets no Bonus value and ResourceType stays -1.

Comments need to follow the move. The header's description of ResourceType as staying -1 "unless a case sets one" becomes a statement that it depends on the building type alone. The field's summary now points at GetResourceType and names the constant. The explanation of which mining building gets which icon moves into the summary of GetResourceType, where it describes the switch directly. The mining case keeps only a short note that the text is shared. The other explanatory comments about HasValue, the transport scaling, the senate sign and the default "???" stay with their cases, since those cases are unchanged.

A test should build the context for each of the six icon-bearing types and check ResourceType against Money, Money, Silver, Uranium, Titanite and Money respectively. It should also check a sample of the other types, such as the senate and the detectors, to confirm they still read -1. Alongside that, it should compare Bonus for the housing estate and the silver mine against the per-hour format, and check that a null levelInfo leaves both properties at their initial values.

@@ -1,8 +1,9 @@
 /*
  * Builds the single bonus cell shown for one building level, choosing its content by building type
  * id. The constructor reads the level's BuildingLevelInfo once and writes two bindable properties:
- * ResourceType, an int resource id that stays -1 unless a case sets one, and Bonus, the formatted
- * text. Nothing is recalculated later, so each level needs its own context. A null levelInfo
+ * ResourceType, an int resource id that depends on the building type alone and stays -1 for types
+ * without a resource icon, and Bonus, the formatted text, which depends on the type and the level.
+ * Nothing is recalculated later, so each level needs its own context. A null levelInfo
  * leaves both properties at their defaults.
  */
 using Assets.Model.Base.Common.Localization;
@@ -17,11 +18,13 @@
 	public class OneColumnBonusPopupItemContext : BaseBonusPopupItemContext
 	{
 		/// <summary>
-		/// -1 means no resource; only the bank, housing estate, silver mine and the three
-		/// mining-acceleration cases replace it.
+		/// NoResourceType (-1) means no resource; only the bank, housing estate, silver mine and
+		/// the three mining-acceleration buildings replace it, see GetResourceType.
 		/// </summary>
-		public readonly IntProperty ResourceType = new IntProperty(-1);
+		public readonly IntProperty ResourceType = new IntProperty(NoResourceType);
 		public readonly StringProperty Bonus = new StringProperty();
+
+		private const int NoResourceType = -1;
 
 		public OneColumnBonusPopupItemContext(int level, bool needHighlight, int buildTypeId, BuildingLevelInfo levelInfo)
 			: base(level, needHighlight)
@@ -29,21 +32,31 @@
 			if (levelInfo == null)
 				return;
 
+			// The icon follows from the building type alone; the text also needs the level's values.
+			var resourceType = GetResourceType(buildTypeId);
+			if (resourceType != NoResourceType)
+				ResourceType.Set(resourceType);
+
+			SetBonusText(buildTypeId, levelInfo);
+		}
+
+		/// <summary>
+		/// Writes the bonus text of one level for the given building type.
+		/// </summary>
+		private void SetBonusText(int buildTypeId, BuildingLevelInfo levelInfo)
+		{
 			switch (buildTypeId)
 			{
 				case BuildingTypeId.BuildingIdBank:
-					ResourceType.Set((int)ResourceTypeId.Money);
 					Bonus.Set(levelInfo.StorageLimit.Money);
 					break;
 
 				case BuildingTypeId.BuildingIdHousingEstate:
-					ResourceType.Set((int)ResourceTypeId.Money);
-					Bonus.Set(string.Format("{0} {1}", levelInfo.Resources.Money, Localizer.Instance.Localize("forms-formBuildingInfo_perHour")));
+					Bonus.Set(FormatPerHour(levelInfo.Resources.Money));
 					break;
 
 				case BuildingTypeId.BuildingIdSilverMine:
-					ResourceType.Set((int)ResourceTypeId.Silver);
-					Bonus.Set(string.Format("{0} {1}", levelInfo.Resources.Silver, Localizer.Instance.Localize("forms-formBuildingInfo_perHour")));
+					Bonus.Set(FormatPerHour(levelInfo.Resources.Silver));
 					break;
 
 				case BuildingTypeId.BuildingIdResearchCenter:
@@ -89,11 +102,9 @@
 				case BuildingTypeId.BuildingIdUraniumPreparationFactory:
 				case BuildingTypeId.BuildingIdMetallurgicalComplex:
 				case BuildingTypeId.BuildingIdFinancialCorporation:
+					// The three mining buildings share one text; each gets its own icon in
+					// GetResourceType.
 					Bonus.Set(string.Format("{0}%", Resources.Scale(levelInfo.MiningAcceleration, 100).GetAny()));
-					// The three mining buildings share one text. The icon is Money for the
-					// financial corporation, Uranium for the uranium factory and Titanite for the
-					// metallurgical complex.
-					ResourceType.Set(buildTypeId == BuildingTypeId.BuildingIdFinancialCorporation ? (int)ResourceTypeId.Money : buildTypeId == BuildingTypeId.BuildingIdUraniumPreparationFactory ? (int)ResourceTypeId.Uranium : (int)ResourceTypeId.Titanite);
 					break;
 
 				case BuildingTypeId.BuildingIdDetectors:
@@ -118,5 +129,41 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Picks the resource icon shown next to the bonus. The bank, the housing estate and the
+		/// financial corporation show Money, the silver mine Silver, the uranium factory Uranium
+		/// and the metallurgical complex Titanite; every other type shows none.
+		/// </summary>
+		private static int GetResourceType(int buildTypeId)
+		{
+			switch (buildTypeId)
+			{
+				case BuildingTypeId.BuildingIdBank:
+				case BuildingTypeId.BuildingIdHousingEstate:
+				case BuildingTypeId.BuildingIdFinancialCorporation:
+					return (int)ResourceTypeId.Money;
+
+				case BuildingTypeId.BuildingIdSilverMine:
+					return (int)ResourceTypeId.Silver;
+
+				case BuildingTypeId.BuildingIdUraniumPreparationFactory:
+					return (int)ResourceTypeId.Uranium;
+
+				case BuildingTypeId.BuildingIdMetallurgicalComplex:
+					return (int)ResourceTypeId.Titanite;
+
+				default:
+					return NoResourceType;
+			}
+		}
+
+		/// <summary>
+		/// Formats an hourly income as the amount followed by the localized "per hour" text.
+		/// </summary>
+		private static string FormatPerHour(object amount)
+		{
+			return string.Format("{0} {1}", amount, Localizer.Instance.Localize("forms-formBuildingInfo_perHour"));
+		}
 	}
 }
